The two native calls that carry a maximum, AddMaxAssertionEntry and AddMaxAllocationsEntry, accept it only as a pointer-sized value. Every caller therefore has to narrow its own limit, and in a 32-bit process a limit above 2147483647 either throws or wraps to a wrong number, although the same assertion works in a 64-bit process. Callers should be able to hand over a plain 64-bit limit in either kind of process. Where the process cannot represent it, the nearest value it can represent should be used. Existing calls that pass an IntPtr must behave exactly as before.

AddMaxAssertionEntry and AddMaxAllocationsEntry both end in an IntPtr parameter called maxValue. That is right for the native boundary, because the width follows the process, as the comment above the first one says: 32 bits in a 32-bit process and 64 bits in a 64-bit one. It is awkward for managed code, though, since a limit is an ordinary number and nothing here turns one into a pointer-sized value. Each caller has to do that itself, and has to know what happens when the number does not fit.

Take a limit of 3000000000 in a 32-bit process. With the present declarations the caller has to build the IntPtr first, and new IntPtr(3000000000L) throws an OverflowException there, so the native function is never reached. If the caller narrows with an unchecked cast to int instead, the limit becomes -1294967296, which is worse because the assertion is then defined with a nonsensical maximum. In a 64-bit process the same construction simply gives 3000000000. A limit of 1000 gives 1000 in both. So the trouble appears only with large limits in the narrower process, which makes it easy to miss.

I want both calls to take an Int64 as well. I add a managed overload under the same name next to each extern declaration, and each one forwards its arguments unchanged apart from maxValue. The conversion lives in one private helper, ToNativeMaxValue, so the two calls cannot drift apart in how they treat an oversized limit. With 3000000000 in a 32-bit process the helper yields 2147483647. In a 64-bit process it yields 3000000000, and 1000 stays 1000 everywhere.

The tempting shortcut is to change the extern parameter itself from IntPtr to Int64. That would be wrong: in a 32-bit process it would push eight bytes where the native side presumably reads four, and the declared signature would no longer match the function. It would also break callers that already hold an IntPtr. Keeping the extern declarations exactly as they stand leaves the native contract alone and lets me put the conversion in front of it.

I saturate rather than throw because a limit is a threshold, and the largest positive pointer-sized value is the closest thing to what was asked. The cost is that in a 32-bit process the effective limit can be lower than the requested one, so a count between 2147483647 and the requested limit could fail the assertion. I expect that to be rare given the address space of such a process, but it is a real difference, so the comments say it plainly. Whether the native side reads the value as signed still has to be checked; staying within the Int32 range gives the same positive number under either reading.

The lower end needs a decision too. A negative maximum makes little sense, but a value below -2147483648 would still throw in the IntPtr constructor of a 32-bit process. I clamp that side to Int32.MinValue, so the sign is kept and the helper never throws. Negative values that fit pass through untouched, because deciding what they mean is not the job of this conversion. The check depends on IntPtr.Size, so in a 64-bit process no value is altered.

Overload resolution is the other thing to get right. An argument of type IntPtr matches the extern declaration exactly, so calls that pass one today still bind to it, with the same marshaling. The new AddMaxAssertionEntry overload returns the UInt32 entry index it gets from the extern one, and includeAll still crosses as a single byte since only the extern signature does any marshaling. The allocations overload returns nothing, like its counterpart. The assertion texts are separate arguments and are forwarded as given, so a message that quotes the requested limit keeps quoting it.

A test should pin the conversion at its edges: 2147483647 and 2147483648, -2147483648 and -2147483649, plus an ordinary value, run in both a 32-bit and a 64-bit process. In the first the two out-of-range values should land on their neighbours, and in the second all of them should come through as given. The file header also needs a sentence, since it describes the calls here and should tell the reader that these two accept an Int64.

@@ -4,7 +4,9 @@
  * returned handle is the first argument of every Add call and of AssertDefinition. Each Add*Entry
  * call that returns a UInt32 gives an entry index, which the matching Add*EntryType or
  * Add*EntryUserType calls take to attach types to that entry. Checkpoint, snapshot-release and
- * GC-count calls exchange plain integers.
+ * GC-count calls exchange plain integers. The two calls that carry a maximum also have a managed
+ * overload that takes it as an Int64 and fits it to the pointer width of the process before the
+ * native function is called.
  */
 #region Using Directives
 
@@ -86,6 +88,15 @@
         [DllImport("ProfilerCallback")]
         internal static extern UInt32 AddMaxAssertionEntry(IntPtr iAssertionsDefinition, [MarshalAs(UnmanagedType.U1)] Boolean includeAll, [MarshalAs(UnmanagedType.LPWStr)] String assertionText, [MarshalAs(UnmanagedType.LPWStr)] String typesText, AssertionsDefinition.AssertionType assertionType, IntPtr maxValue);
 
+        /// <summary>
+        /// Takes the limit as a 64-bit number in any process. In a 32-bit process a limit outside
+        /// the Int32 range is replaced by the nearest value inside it.
+        /// </summary>
+        internal static UInt32 AddMaxAssertionEntry(IntPtr iAssertionsDefinition, Boolean includeAll, String assertionText, String typesText, AssertionsDefinition.AssertionType assertionType, Int64 maxValue)
+        {
+            return AddMaxAssertionEntry(iAssertionsDefinition, includeAll, assertionText, typesText, assertionType, ToNativeMaxValue(maxValue));
+        }
+
         [DllImport("ProfilerCallback")]
         internal static extern void AddMaxAssertionEntryType(IntPtr iAssertionsDefinition, UInt32 entryIndex, TypeSet.TypeOperation operation, IntPtr typeId, [MarshalAs(UnmanagedType.Bool)] Boolean includeSubClasses);
 
@@ -100,11 +111,39 @@
         internal static extern void AddMaxAllocationsEntry(IntPtr iAssertionsDefinition, IntPtr typeSetId, [MarshalAs(UnmanagedType.LPWStr)] String assertionText, [MarshalAs(UnmanagedType.LPWStr)] String typesText, AssertionsDefinition.AssertionType assertionType, IntPtr maxValue);
 
         /// <summary>
+        /// Takes the limit as a 64-bit number in any process. In a 32-bit process a limit outside
+        /// the Int32 range is replaced by the nearest value inside it.
+        /// </summary>
+        internal static void AddMaxAllocationsEntry(IntPtr iAssertionsDefinition, IntPtr typeSetId, String assertionText, String typesText, AssertionsDefinition.AssertionType assertionType, Int64 maxValue)
+        {
+            AddMaxAllocationsEntry(iAssertionsDefinition, typeSetId, assertionText, typesText, assertionType, ToNativeMaxValue(maxValue));
+        }
+
+        /// <summary>
         /// Evaluates the built definition; both the result and thisThreadOnly are marshaled as
         /// one-byte bools.
         /// </summary>
         [DllImport("ProfilerCallback")]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool AssertDefinition(IntPtr iAssertionsDefinition, Int32 snapShotId, [MarshalAs(UnmanagedType.U1)] Boolean thisThreadOnly, Int32 cmpSnapshotId, Int32 callStackId);
+
+        /// <summary>
+        /// Converts a limit to the pointer-sized value the native side expects. The IntPtr
+        /// constructor throws in a 32-bit process when the number does not fit, so such a limit is
+        /// clamped first; in a 64-bit process every limit passes through unchanged.
+        /// </summary>
+        private static IntPtr ToNativeMaxValue(Int64 maxValue)
+        {
+            if (IntPtr.Size == 4)
+            {
+                if (maxValue > Int32.MaxValue)
+                    return new IntPtr(Int32.MaxValue);
+
+                if (maxValue < Int32.MinValue)
+                    return new IntPtr(Int32.MinValue);
+            }
+
+            return new IntPtr(maxValue);
+        }
     }
 }
